Listing embedded assets hands out an identifier for every asset that matches the filter, even when the caller asks for a small page. One unfiltered listing can therefore use up the whole identifier capacity. Matches beyond it are dropped in whatever order the loader yields them, the total leaves them out, and no offset reaches them. Identifiers should be spent only on the entries of the page actually returned, total should count every match the scan found, and the capacity flag should mean that entries of this page were left out. Identifiers already handed out must stay valid.

List does two jobs in one loop today. It walks the loader's entries to find those under the filter, and for each match it takes the lock and either reuses or creates an identifier. Paging comes only afterwards, with Skip and Take over the finished list. By the time the page is cut, the identifiers for all the other matches already exist in both maps, although the caller never receives them.

That would be mere waste if identifiers were free, but they are bounded by _capacity. Once _assets.Count reaches it, the loop sets capacityTruncated and skips any URI it does not already know. A skipped URI never gets into found, so it is missing from the page and also from total, which is simply found.Count. The caller sees a catalog that looks smaller than it is, with one flag to hint at it.

Which entries get lost is also arbitrary. The cut happens in the order in which the loader enumerates, while the result is sorted by path afterwards. A caller therefore sees a sorted list with holes at unpredictable places. The sort exists to give pages a stable order, and the early cut undermines that.

A small case shows it. Take a capacity of 2 and a loader that yields c.png, a.png and b.png in that order. List with no filter, offset 0 and limit 1 now stores c.png and a.png, drops b.png, returns a.png with a total of 2 and reports capacityTruncated as true. Offset 1 returns c.png and offset 2 returns nothing. No offset ever shows b.png.

With identifiers given only to the page, the same first call returns a.png with a total of 3 and capacityTruncated false, since one identifier out of two is in use. Offset 1 then returns b.png. Offset 2 wants c.png but the capacity is spent, so that page is empty, the total is still 3 and the flag is true. The caller can now tell that something exists at that position and why it did not arrive.

The bridge builds its catalog with 512 identifiers and 4096 scanned entries, and it calls Reset ahead of List when a request asks for fresh identifiers. With 600 matching assets, offset 500 and limit 100 give at most 12 entries and a total of 512 today, fresh or not. After the change a refreshed request for that page yields 100 entries and a total of 600. Whether the application ships that many assets I still have to check, but the scan limit clearly allows for it.

So I split the loop in two. ScanAssets walks the loader, applies the scan limit and the filter, and returns the matches sorted by path without touching the maps. IssuePage receives only the slice that is to be returned and looks up or creates identifiers for it. List remains the place that joins the two and shapes the answer, and the anonymous object keeps the same members in the same order.

I considered evicting the oldest identifiers when the capacity runs out, so that every page could always be filled. I decide against it, because the present code promises that identifiers from earlier pages stay valid within one generation, and eviction would break that for a caller who collects pages first and opens assets later. Raising the capacity does not help either: it moves the point of exhaustion and still spends identifiers on entries nobody receives.

Returning the surplus entries of a page without an identifier is another possibility. It would put a null into assetId, which every entry carries today, and consumers probably rely on that. Leaving the entry out and setting capacityTruncated is what the catalog already does at capacity, so I keep that form and narrow it to the page. The meaning of the flag does shift: it no longer says that some match somewhere was dropped, only that this page is incomplete.

Reuse has to survive the split. A canonical URI that is already in _uris must return its existing Asset even when the capacity is full, so the lookup still comes before the capacity check and a full catalog skips only new URIs. A page listed once can therefore be listed again in the same generation with the same identifiers. The identifier text keeps its layout of prefix, generation, colon and fresh GUID.

The lock gets simpler as a result. Today it is taken once per match, so a Reset that runs between two matches leaves found holding identifiers from two generations, the earlier of them already dead on arrival. IssuePage holds the lock once for the whole page, so all identifiers it returns belong to one generation. The loader walk and the sort stay outside the lock, and the work inside is bounded by the requested limit.

Failure and cancellation behaviour should not move. The walk stays inside the same try block with the same AggregateException filter, so an omitted framework member still gives the unavailable answer. The cancellation check stays at the top of each iteration and still throws out of List. One side effect improves: a walk that is cancelled halfway no longer leaves identifiers behind, because nothing is issued until it has finished.

An offset past the last match gives an empty slice, so nothing is issued and the flag stays false, while total still tells the caller how far the list reaches. The scan limit keeps its exact edge: the counter rises before the comparison, so with a limit of 2 a third entry sets scanTruncated and exactly two do not. When the scan itself is cut, total can only count what was walked, and scanTruncated continues to say so. Several comments describe identifiers as belonging to every listed URI, so the file header, the map and constructor summaries and the summary of List need to follow, and Reset should say that it frees the capacity.

Tests should pin the behaviour with a small capacity. A first page of one entry must leave room for a second, and total must be equal on both pages. A page that meets a full catalog must omit only new entries, set capacityTruncated and keep total unchanged, while listing an earlier page again must return the same identifiers with the flag false. After Reset, a page that was refused before must come back filled. Any existing test that expects total to stop at the capacity encodes the old meaning and has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Catalogs the app's compiled avares assets for diagnostics callers and serves their bytes by
- * opaque identifier. List walks the registered Avalonia asset loader and canonicalizes each URI.
- * Under a lock it gives each new canonical URI an identifier that embeds the current generation,
- * storing it in two maps. OpenAsync accepts only an identifier still in those maps, reads it
- * through ReadOwnedAsync under a byte cap, and rechecks the map afterwards. Reset swaps the
+ * opaque identifier. List walks the registered Avalonia asset loader, canonicalizes each URI and
+ * sorts the matches by path. Under a lock it then gives each new canonical URI of the requested
+ * page an identifier that embeds the current generation, storing it in two maps. OpenAsync accepts
+ * only an identifier still in those maps, reads it through ReadOwnedAsync under a byte cap, and
+ * rechecks the map afterwards. Reset swaps the
  * generation and empties both maps, so callers must List again before opening.
  */
 using System.Collections.Immutable;
@@ -39,7 +40,8 @@
     private readonly Lock _gate = new();
     /// <summary>
     /// Both maps hold the same Asset instances, one keyed by identifier for OpenAsync and one by
-    /// canonical absolute URI so List reuses identifiers; they change only together under _gate.
+    /// canonical absolute URI so IssuePage reuses identifiers; they change only together under
+    /// _gate. An asset enters them when a page first returns it, not when a scan merely matches it.
     /// </summary>
     private readonly Dictionary<string, Asset> _assets = new(StringComparer.Ordinal);
     private readonly Dictionary<string, Asset> _uris = new(StringComparer.Ordinal);
@@ -54,8 +56,9 @@
     private StandardAssetLoader? _loader;
 
     /// <summary>
-    /// Capacity bounds how many identifiers exist at once and scanLimit how many loader entries one
-    /// List call walks; each must lie in 1 through its Maximum constant.
+    /// Capacity bounds how many identifiers exist at once, which is how many distinct assets the
+    /// pages of one generation can return, and scanLimit how many loader entries one List call
+    /// walks; each must lie in 1 through its Maximum constant.
     /// </summary>
     internal McpUiAssetCatalog(int capacity = MaximumAssetIds, int scanLimit = MaximumScannedAssets)
     {
@@ -149,8 +152,9 @@
 
     /// <summary>
     /// One page of the app's embedded assets under the filter path, each with an identifier of the
-    /// current generation that OpenAsync accepts. At most the scan limit is walked and at most the
-    /// capacity of identifiers is kept; both truncations are reported.
+    /// current generation that OpenAsync accepts. At most the scan limit is walked, and total counts
+    /// every match of that walk. Only the returned page takes up capacity; an entry of the page that
+    /// finds none left is omitted and sets capacityTruncated.
     /// </summary>
     internal McpUiDiagnosticsResult List(string? filter, int offset, int limit, CancellationToken cancellationToken)
     {
@@ -163,46 +167,22 @@
             return InvalidQuery();
         var loader = ResolveLoader();
         if (loader is null) return Unavailable();
-        var found = new List<Asset>();
-        bool scanTruncated = false, capacityTruncated = false;
-        int scanned = 0;
+        List<AssetMatch> matches;
+        bool scanTruncated;
         try
         {
-            foreach (Uri uri in loader.GetAssets(s_root, null))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // The counter rises before the test, so with a scan limit of 2 a third entry sets
-                // scanTruncated while exactly two report none; entries the filter rejects still
-                // count.
-                if (++scanned > _scanLimit) { scanTruncated = true; break; }
-                if (!AssetUri(uri, out string path, out Uri canonical) || !path.StartsWith(prefix, StringComparison.Ordinal)) continue;
-                using var _ = _gate.EnterScope();
-                // A URI already catalogued keeps its identifier across List calls within one
-                // generation, so identifiers from earlier pages stay valid.
-                if (!_uris.TryGetValue(canonical.AbsoluteUri, out var asset))
-                {
-                    // At capacity only new URIs are dropped; known ones are still returned.
-                    if (_assets.Count >= _capacity) { capacityTruncated = true; continue; }
-                    // 'asset:' plus generation, ':' and a fresh 32-digit GUID gives the
-                    // 71-character layout ValidId expects.
-                    asset = new Asset("asset:" + _generation + ":" + Guid.NewGuid().ToString("N"), canonical, path);
-                    _assets.Add(asset.Id, asset);
-                    _uris.Add(canonical.AbsoluteUri, asset);
-                }
-                found.Add(asset);
-            }
+            matches = ScanAssets(loader, prefix, out scanTruncated, cancellationToken);
         }
         catch (AggregateException exception) when (McpUiDiagnosticsReadBoundary.OmittedProperty(exception))
         {
             return Unavailable();
         }
-        // Sorting by path before paging gives the same order across calls whatever the loader's
-        // enumeration order; total counts every match, not just the page.
-        found.Sort((left, right) => string.CompareOrdinal(left.Path, right.Path));
+        // The page is cut before any identifier is issued, so matches outside it cost no capacity.
+        var page = IssuePage(matches.Skip(offset).Take(limit).ToArray(), out bool capacityTruncated);
         return McpUiDiagnosticsResult.Success(new
         {
-            assets = found.Skip(offset).Take(limit).Select(asset => new { assetId = asset.Id, path = asset.Path, mediaType = MediaType(asset.Path) }).ToArray(),
-            total = found.Count,
+            assets = page.Select(asset => new { assetId = asset.Id, path = asset.Path, mediaType = MediaType(asset.Path) }).ToArray(),
+            total = matches.Count,
             offset,
             limit,
             scanTruncated,
@@ -211,8 +191,64 @@
     }
 
     /// <summary>
-    /// Invalidates every issued identifier at once; an OpenAsync read already in flight then ends
-    /// with the stale error.
+    /// Every asset under the prefix within the scan limit, sorted by path; issues no identifiers
+    /// and takes no lock.
+    /// </summary>
+    private List<AssetMatch> ScanAssets(
+        StandardAssetLoader loader,
+        string prefix,
+        out bool scanTruncated,
+        CancellationToken cancellationToken)
+    {
+        var matches = new List<AssetMatch>();
+        scanTruncated = false;
+        int scanned = 0;
+        foreach (Uri uri in loader.GetAssets(s_root, null))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // The counter rises before the test, so with a scan limit of 2 a third entry sets
+            // scanTruncated while exactly two report none; entries the filter rejects still count.
+            if (++scanned > _scanLimit) { scanTruncated = true; break; }
+            if (!AssetUri(uri, out string path, out Uri canonical) || !path.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            matches.Add(new AssetMatch(canonical, path));
+        }
+        // Sorting by path before paging gives the same order across calls whatever the loader's
+        // enumeration order.
+        matches.Sort((left, right) => string.CompareOrdinal(left.Path, right.Path));
+        return matches;
+    }
+
+    /// <summary>
+    /// Looks up or creates the identifiers of one page. The lock is held for the whole page, so a
+    /// concurrent Reset cannot leave it with identifiers of two generations.
+    /// </summary>
+    private List<Asset> IssuePage(AssetMatch[] matches, out bool capacityTruncated)
+    {
+        var page = new List<Asset>(matches.Length);
+        capacityTruncated = false;
+        using var _ = _gate.EnterScope();
+        foreach (var match in matches)
+        {
+            // A URI already catalogued keeps its identifier across List calls within one
+            // generation, so identifiers from earlier pages stay valid.
+            if (!_uris.TryGetValue(match.Uri.AbsoluteUri, out var asset))
+            {
+                // At capacity only new URIs are dropped; known ones are still returned.
+                if (_assets.Count >= _capacity) { capacityTruncated = true; continue; }
+                // 'asset:' plus generation, ':' and a fresh 32-digit GUID gives the 71-character
+                // layout ValidId expects.
+                asset = new Asset("asset:" + _generation + ":" + Guid.NewGuid().ToString("N"), match.Uri, match.Path);
+                _assets.Add(asset.Id, asset);
+                _uris.Add(match.Uri.AbsoluteUri, asset);
+            }
+            page.Add(asset);
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Invalidates every issued identifier at once and frees the whole capacity for pages listed
+    /// afterwards; an OpenAsync read already in flight then ends with the stale error.
     /// </summary>
     internal void Reset()
     {
@@ -417,6 +453,11 @@
     /// canonical form given to the loader.
     /// </summary>
     private sealed record Asset(string Id, Uri Uri, string Path);
+
+    /// <summary>
+    /// A scanned asset that has no identifier yet; Uri and Path mean the same as in Asset.
+    /// </summary>
+    private sealed record AssetMatch(Uri Uri, string Path);
 }
 
 /// <summary>
